Every sprite, text, spine or audio request goes through `_LoadObject`, and so does every prefab that is not cached yet. Each call walks the whole priority access path list from the front. For every added prefix that does not hold the asset, it builds a combined path string and makes a failing `Resources.Load` call. These loads happen often, so the same misses repeat on every call.

Once a resource has been found under one prefix, later requests for it should go straight there. The choice of prefix must stay the same: an asset is still found where it is found today. A newly added priority path must still take precedence.

Today `_LoadObject<T>` has no memory of earlier lookups. On every call it loops over `_priorityAccessPaths` from index 0. For each entry it builds a string with `Path.Combine(priorityAccessPath, resPath)` and calls `Resources.Load<T>`, stopping at the first non-null result. `AddPriorityAcesssPath` inserts new prefixes at the front, and the initial empty entry always stays last. So an asset that lives only in the plain location is reached last: after every added prefix has been tried and has failed.

Only prefabs escape this, through `_prefabCache`, and only until `ClearPrefabCache` is called. `TryLoadAudioClip` says outright that audio clips are never cached and walk the list again on each call. `TryLoadSprite`, `TryLoadText` and `TryLoadSpineAsset` go through `_LoadObject` the same way. Nothing remembers even which prefix answered last time.

An example shows the cost. Say one prefix has been added, so the list is "Overrides" followed by the empty entry, and a sprite exists only at "Icons/Coin". Each `TryLoadSprite("Icons/Coin", ...)` call today first builds "Overrides/Icons/Coin" and gets null from `Resources.Load`. Then `Path.Combine("", "Icons/Coin")` returns "Icons/Coin" and the second load succeeds. That is two loads and one new string on every call, for every sprite that is not overridden. With more prefixes the misses grow linearly, and they are paid again every time.

I don't want to add an asset cache for sprites, clips and text. That would keep those objects alive in this manager, and it would also change a documented fact about audio. What I want to keep is cheaper and holds no assets: for each resource type and requested path, the access path string that last produced a hit. Unity already keeps loaded assets reachable by path, so a direct `Resources.Load` on the right path is cheap. The expensive part is probing the wrong prefixes first and building the strings for them.

The memo has to be keyed by type as well as by path. `Resources.Load<T>` filters by type, so "Icons/Coin" might resolve to a `Sprite` under one prefix and to a `GameObject` under another. A single path-keyed map could send a sprite request to a location that only holds a prefab. I will use a dictionary from `Type` to an inner dictionary from requested path to resolved access path. A small private helper fetches or creates the inner map for `typeof(T)`.

The new flow in `_LoadObject` has three steps. First it looks up the requested path in the inner map. If there is an entry, it calls `Resources.Load<T>` on the remembered access path and returns the result if it is non-null. If that load fails, the entry is removed and the method falls through to the normal walk. The walk is unchanged, except that the winning access path is recorded before returning. In the sprite example, the first call behaves exactly as today: two loads and "Icons/Coin" recorded. Every later call makes a single load of "Icons/Coin" and builds no combined string.

Failures are not remembered. The comment in `CachePrefab` promises that a failed load leaves nothing behind, so the next call retries. Remembering misses would quietly break that promise for prefabs, and for every other type as well. Misses still cost a full walk, exactly as now. That is also the correct result if an asset appears later, for example in the editor.

The order of precedence is the one thing the memo must not change. The danger is `AddPriorityAcesssPath`. After an insert at the front, the new prefix may hold an asset that was resolved to a later prefix before. A remembered entry would then skip the new, higher-priority location. So `AddPriorityAcesssPath` clears the whole memo after inserting, and entries rebuild themselves on the next request. Adding paths is rare, probably a setup-time call, so clearing everything is simpler and safer than working out which entries the new prefix shadows. I leave `_prefabCache` alone there: it is not cleared on insert today, and changing that is not part of this task.

A remembered path can stop working. An asset removed while the editor is running is one example, so that case cannot be treated as impossible. Falling back to the walk after a failed direct load keeps the result identical to what the old code would return. In that rare case, the walk costs one extra failed load of the same path.

I also need to check the null behaviour. `TryLoadPrefab` rejects null and empty paths before reaching `_LoadObject`, but the other entry points do not. Today a null `resPath` reaches `Path.Combine("", null)`, which throws `ArgumentNullException`. With the memo in front, the first thing to touch the path is `Dictionary.TryGetValue(null, ...)`, which also throws `ArgumentNullException`. Callers therefore see the same exception type. An empty path is a valid dictionary key and goes through the walk as before.

While in `TryLoadPrefab`, I will also replace the `ContainsKey` plus indexer pair with one `TryGetValue`. It hands back the same cached object, so the result is unchanged. A prefab that was already cached then costs one hash lookup instead of two, which matters for callers that ask for the same template often. One such caller is `DropManager`, which goes through `CachePrefab`.

The audio comment in `TryLoadAudioClip` becomes half false, so it needs a fix. Clips are still not cached, but the path list is no longer walked again once a clip has been found. The comment on `_LoadObject` should say that a remembered access path is tried before the walk. The existing "first path wins" comment inside the loop stays true and stays in place. When the singleton is destroyed, `_OnDestroy` will clear the memo, so its strings are not held past the manager's lifetime.

Callers see no difference in what they get back. Every `TryLoad*` still returns the same object and the same bool for the same input. `LoadPrefab` still builds an empty object on failure, and `LoadAudioClip` still returns null. No public signature changes, and nothing new is public.

A test should pin down precedence under change. Load a sprite present only in the base location, then add a prefix that holds a different sprite under the same relative path, and load again. The second load must return the override. A second test should load the same path as a `Sprite` and as a `GameObject` and check that each type resolves independently. A third should show that a path that misses once is found by the next call once the asset exists.

@@ -25,6 +25,10 @@
 		private List <string> _priorityAccessPaths = new List <string> {""};
 		// 프리팹 캐시.
 		private Dictionary <string, GameObject> _prefabCache = new Dictionary <string, GameObject> ();
+		// 경로 해석 메모. (리소스 타입 -> 요청 경로 -> 실제로 로딩에 성공한 접근 경로)
+		// Holds only path strings, never assets. Only successful resolutions are remembered; a miss
+		// still walks the whole priority path list on the next call.
+		private Dictionary <Type, Dictionary <string, string>> _resolvedAccessPaths = new Dictionary <Type, Dictionary <string, string>> ();
 		#endregion
 
 		#region Intialization
@@ -46,6 +50,7 @@
 		/// OnDestroy() Unity 호출초기에 호출된다. (do not call base._OnDestroy())
 		/// </summary>
 		protected override void _OnDestroy () {
+			_resolvedAccessPaths.Clear();
 			_UnregisterPrerequisiteBehaviour();
 		}
 
@@ -93,8 +98,10 @@
 
 			// Paths are cached as given, so the same prefab requested by two different strings is
 			// loaded and cached twice.
-			if (_prefabCache.ContainsKey(prefabPath)) {
-				outPrefab = _prefabCache[prefabPath];
+			GameObject cachedPrefab;
+
+			if (_prefabCache.TryGetValue(prefabPath, out cachedPrefab)) {
+				outPrefab = cachedPrefab;
 				return true;
 			}
 
@@ -131,7 +138,8 @@
 		/// 오디오 클립을 로딩한다.
 		/// </summary>
 		public bool TryLoadAudioClip (string audioClipPath, out AudioClip clip) {
-			// Audio clips are never cached; each call goes through the path list again.
+			// Audio clips are never cached; each call loads the clip again, but once a clip has been
+			// found the access path that held it is reused instead of walking the path list.
 			AudioClip clipTemp = _LoadObject<AudioClip>(audioClipPath);
 
 			if (clipTemp == null) {
@@ -148,6 +156,9 @@
 			// The newest added path is tried first; the initial empty entry stays last, so the
 			// plain path is the final fallback.
 			_priorityAccessPaths.Insert(0, path);
+			// The new front path may shadow assets resolved to later paths before, so every
+			// remembered resolution is dropped and rebuilt on the next request.
+			_resolvedAccessPaths.Clear();
 		}
 
 		public bool TryLoadSpineAsset(string spinePath, out SkeletonDataAsset outSpineAsset) {
@@ -189,8 +200,25 @@
 			return true;
 		}
 
-		/// <summary>리소스 로딩 시도 우선 패스 리스트를 순회.</summary>
+		/// <summary>
+		/// 리소스 로딩 시도 우선 패스 리스트를 순회.
+		/// A previously successful access path for the same type and path is tried first; the list is
+		/// walked only when there is none or it no longer holds the asset.
+		/// </summary>
 		private T _LoadObject <T> (string resPath) where T : UnityEngine.Object {
+			Dictionary <string, string> resolved = _GetResolvedAccessPaths(typeof(T));
+			string rememberedPath;
+
+			if (resolved.TryGetValue(resPath, out rememberedPath)) {
+				T remembered = Resources.Load<T>(rememberedPath);
+
+				if (remembered != null)
+					return remembered;
+
+				// The remembered location no longer holds the asset; forget it and walk the list again.
+				resolved.Remove(resPath);
+			}
+
 			T resource = null;
 
 			for (int i = 0; i < _priorityAccessPaths.Count; ++i) {
@@ -201,11 +229,29 @@
 				resource = Resources.Load<T>(accessPath);
 
 				// The first path holding a matching asset wins; later paths are not tried.
-				if (resource != null)
+				if (resource != null) {
+					resolved[resPath] = accessPath;
 					return resource;
+				}
 			}
 
 			return resource;
+		}
+
+		/// <summary>
+		/// 리소스 타입별 경로 해석 메모를 가져온다. (없으면 생성한다.)
+		/// Resolutions are kept per type because Resources.Load filters by type, so the same path
+		/// may resolve to different locations for different types.
+		/// </summary>
+		private Dictionary <string, string> _GetResolvedAccessPaths (Type type) {
+			Dictionary <string, string> resolved;
+
+			if (!_resolvedAccessPaths.TryGetValue(type, out resolved)) {
+				resolved = new Dictionary <string, string> ();
+				_resolvedAccessPaths[type] = resolved;
+			}
+
+			return resolved;
 		}
 		#endregion
 	}
